Each status carries a weight, but the status classes offer nothing that uses it. A status can be copied from another, yet two statuses cannot be combined, so anyone who wants one figure for several tasks must average every measure by hand and know which measures each level has. Please let a status take in another one as a weighted average at all three levels, with the weights adding up so that several can be taken in one after another. Lock and confirmation flags stay untouched, a measure the other status lacks keeps its value, and a status without positive weight counts for nothing.

The status classes form a chain in which each level handles its own fields and defers to its base for the rest. The opening comment says what they do today: copy, clone and compare. All three treat a status as one whole that is either taken over or held against another. None of them combines two statuses, although Weight is a plain public property whose only apparent purpose is to say how much a status should count.

The need shows as soon as I take two statuses with different weights. Say one has Progress 20 and Weight 1, and the other has Progress 80 and Weight 3. The nearest tool at present is CopyValuesFrom, and it replaces: the first status ends up with Progress 80 and Weight 3, and its own contribution is gone. The figure a planner would expect is 65 with a combined weight of 4, and the only way to get it is arithmetic written outside these classes, repeated for every measure.

That outside arithmetic is awkward for a second reason. OrgaStatus exists only from the task owner level upwards and WPOrgaStatus only on a work package. A caller doing the averaging has to know which level it holds and which properties go with it. The classes already hide that knowledge for copying, so combining belongs in the same place.

I add a public MergeWeighted on TaskStatus that works out the numbers once, and a protected virtual BlendValuesFrom that each level overrides for its own measures. This mirrors how Clone relies on GetNewInstance: one public entry point at the root, with a small overridable step beneath it. The obvious alternative is to make MergeWeighted itself virtual and chain it the way CopyValuesFrom is chained. That has a trap: if the base part ran first, it would already have raised Weight to the sum, and the subclass would then compute its share from the wrong number. Handing a ready share down the chain means no level has to care about order, and Weight is written only after all blending is finished.

The share is the other status's weight divided by the combined weight. In the example that is 3 / 4, or 0.75, so Progress becomes 20 + (80 - 20) * 0.75, which is 65, and Weight becomes 4. Because Weight then holds the sum, a third status can be merged into the result and still counts for exactly its own part. The final average matches what one pass over all three would give, apart from ordinary rounding.

I write the blend as own value plus a fraction of the difference, not as two separately scaled terms. The two are the same on paper, but with doubles the first form has a useful property: when both values are equal the difference is zero, and the value stays exactly what it was. Merging several statuses that all stand at 100 therefore yields exactly 100, not something a hair beside it. That matters in classes whose comparisons should not stumble over rounding that nobody intended.

A new status is the natural starting point for a running total, and MROManager does assign a new TaskStatus to its mroStatus. Such an object has Weight 0 and all measures at 0. Merging in a status with Progress 40 and Weight 2 gives a share of 1, so the result is Progress 40 and Weight 2. No special first step is needed, and the initial zeros do not drag the average down.

Weights that make no sense need a rule, since nothing in the property stops them. If the incoming weight is zero, negative or NaN, the method returns the instance unchanged; I write the test as a negated comparison so that NaN falls on the same side. On the receiving side, a weight that is not positive counts as zero. With both rules in place the divisor is always greater than zero, so two weightless statuses cannot produce a division of zero by zero and spread NaN through the measures. A null source, or one that does not implement ITaskStatus, likewise changes nothing, which fits the tolerant way copying works here.

Flags are not quantities, so I leave them alone. One could argue that a merged status should be locked if either side is, or confirmable only if both are. The second rule would go wrong at once for a running total, because a new work package status starts with CanConfirm false and could never become true. Those are decisions for whoever owns the combined status, so IsLocked and CanConfirm keep the receiver's values, and the comments say so.

Mixed levels deserve a clear statement. When a plain task status is merged into a task owner status, Progress and TechStatus move but OrgaStatus stays, because the source has none, while Weight still grows. An owner with OrgaStatus 50 and Weight 1 that takes in a plain task of Weight 1 keeps 50 at Weight 2; taking in another owner with OrgaStatus 100 and Weight 2 then gives 75. In effect the plain task is assumed to sit at the current average. Tracking a separate weight per measure would avoid that assumption, but it would need extra state that copying and comparing would also have to carry, which is too much for this step.

The method lives on the classes only. ITaskStatus comes from the interfaces namespace, and extending it would oblige every other implementer to follow, so code that holds a status through an interface has to reach the class to merge. Existing callers are not affected, since no present member changes its signature or its result. Like CopyValuesFrom, the new method returns the instance as an IMROStatus, so the two read alike in use.

Tests should pin the 65 and 4 example, the new receiver that takes over 40 and 2, and a three-way merge compared with a directly computed average. At the upper levels they should check that OrgaStatus and WPOrgaStatus blend with the same share as Progress, which guards against a later change that updates Weight too early. They should also cover a plain task merged into an owner, incoming weights of zero and NaN, and both flags staying as they were.

@@ -3,7 +3,9 @@
  * fields and copies, clones and compares only those, then defers to its base for the rest. Clone
  * calls the virtual GetNewInstance to make an object of the most derived type, then the overridden
  * CopyValuesFrom chain fills it in. Copying takes only the fields the source's interfaces expose,
- * so the fields it lacks keep their current values.
+ * so the fields it lacks keep their current values. MergeWeighted combines two statuses into a
+ * weighted average: it works out the share once, and the overridden BlendValuesFrom chain applies
+ * it to the measures of each level.
  */
 using System;
 using CYVIVEX.Library.Interfaces;
@@ -33,7 +35,8 @@
         public double TechStatus { get; set; }
 
         ///<summary>
-        /// Gets or sets the weight.
+        /// Gets or sets the weight. It decides how much this status counts in MergeWeighted, and
+        /// holds the sum of both weights afterwards.
         ///</summary>
 		public double Weight { get; set; }
 
@@ -70,6 +73,47 @@
             }
             // Returns this so that Clone can return the result of the copy directly.
             return this;
+        }
+
+        /// <summary>
+        /// Takes another status into this one as a weighted average. All measures move towards the
+        /// other status by its share of the combined weight, and Weight becomes the sum of both, so
+        /// several statuses can be merged one after another. IsLocked is left as it is.
+        /// </summary>
+        /// <param name="status">The status to take in.</param>
+        /// <returns>This instance.</returns>
+        public IMROStatus MergeWeighted(IMROStatus status)
+        {
+            // A source that is null, does not implement ITaskStatus or has no positive weight
+            // contributes nothing. The negated comparison also catches a NaN weight.
+            ITaskStatus tStatus = status as ITaskStatus;
+            if (tStatus == null || !(tStatus.Weight > 0)) return this;
+
+            // Without a positive weight of its own, this instance takes over the source's values.
+            double ownWeight = Weight > 0 ? Weight : 0;
+            double totalWeight = ownWeight + tStatus.Weight;
+            BlendValuesFrom(tStatus, tStatus.Weight / totalWeight);
+            Weight = totalWeight;
+            return this;
+        }
+
+        /// <summary>
+        /// Each subclass overrides this to blend the measures it adds, after calling the base.
+        /// </summary>
+        /// <param name="status">The status to take in.</param>
+        /// <param name="share">The part of the combined weight that belongs to status.</param>
+        protected virtual void BlendValuesFrom(ITaskStatus status, double share)
+        {
+            Progress = Blend(Progress, status.Progress, share);
+            TechStatus = Blend(TechStatus, status.TechStatus, share);
+        }
+
+        /// <summary>
+        /// Moves a value towards another by the given share. Equal values stay exactly the same.
+        /// </summary>
+        protected static double Blend(double own, double other, double share)
+        {
+            return own + (other - own) * share;
         }
 
         public override bool Equals(object obj)
@@ -111,6 +155,17 @@
                 OrgaStatus = tStatus.OrgaStatus;
             }
             return this;
+        }
+
+        protected override void BlendValuesFrom(ITaskStatus status, double share)
+        {
+            base.BlendValuesFrom(status, share);
+            // A source without an organisation status leaves the current average as it is.
+            ITaskOwnerStatus tStatus = status as ITaskOwnerStatus;
+            if (tStatus != null)
+            {
+                OrgaStatus = Blend(OrgaStatus, tStatus.OrgaStatus, share);
+            }
         }
 
         public override bool Equals(object obj)
@@ -139,7 +194,7 @@
         public double WPOrgaStatus { get; set; }
 
         ///<summary>
-        /// gets/sets confirmation status
+        /// gets/sets confirmation status, which MergeWeighted leaves as it is
         ///</summary>
         public bool CanConfirm { get; set; }
 
@@ -160,6 +215,17 @@
                 CanConfirm = tStatus.CanConfirm;
             }
             return this;
+        }
+
+        protected override void BlendValuesFrom(ITaskStatus status, double share)
+        {
+            base.BlendValuesFrom(status, share);
+            // CanConfirm is a flag and not a measure, so only the organisation status is blended.
+            IWorkPackageStatus tStatus = status as IWorkPackageStatus;
+            if (tStatus != null)
+            {
+                WPOrgaStatus = Blend(WPOrgaStatus, tStatus.WPOrgaStatus, share);
+            }
         }
 
         public override bool Equals(object obj)
